The results window can only save its log as one run of plain text. Nothing in the saved file says which item a message belongs to, when it came in, how far the batch had got, or whether the run finished before the save. For a long batch that makes the file hard to sort, filter or compare.

Please let users also choose a comma separated file when saving, with the columns Time, Item, Progress, Total and Message, one row per reported message, and a row marking completion. The existing text and all-files choices must save exactly what they do today.

The window receives its information in small pieces. SetValues gets a label text, a step for the progress bar and a message, and each of the three goes to a different control. The label is overwritten, the bar moves on, and only the message is kept, glued to the end of textBox1 with two line breaks behind it. When the user saves, the file is simply this.textBox1.Text. So everything that ties a message to its item and its moment is known when the message arrives and is gone by the time of the save.

That tells me where the work has to start. I cannot build a useful table at save time from the text box, because the item name and the progress are no longer there. Splitting the text on blank lines would not even recover the messages reliably, since a message may contain a blank line of its own. The facts have to be noted in SetValues, while the label and the bar still hold the matching values.

I therefore keep a list of rows in the form, resultRows, and add to it from a small method, RecordResult. It takes the current time, the label text, the Value and Maximum of pBarCalculate, and the message. In SetValues I call it only when there is a message, in the same branch that extends the text box, so there the rows and the visible log grow together. It comes last in SetValues, after the label and the bar have been updated, so a row describes the state that includes its own step. What the user sees in the window does not change.

Reading the item from lblCurrent rather than from the value parameter is deliberate. SetValues leaves the label alone when value is null or empty, which means a caller can send a further message under the item already displayed. The label is then the right answer and the parameter is not. For the same reason I record the bar's position and not increament: the single step says little, while the position beside the total says how far the batch had come. I store both raw numbers instead of a percentage, which avoids rounding and any division by a maximum of zero.

Take a bar at 0 with a maximum of 4 and a call with "Pump A", 1 and "Calculated". Today the label becomes Pump A, the bar goes to 1, and the text box gains Calculated followed by two line breaks; a saved file holds just that. With the new lines all of this still happens, and the comma separated file has a header and then a row such as "2024-05-01 10:15:30","Pump A","1","4","Calculated".

Now a second call with an empty value, 1 and the message: Factor "B", estimated. The label stays at Pump A and the text box gains the message as it is. The new row has Pump A again, progress 2 of 4, and the message field reads "Factor ""B"", estimated". Every field is quoted and inner quotes are doubled, so commas, quotes and line breaks inside a message cannot shift the columns. Quoting always, rather than only when needed, keeps WriteRow to one rule.

Completion deserves its own row. SetComplete only changes the label, so a saved log gives no hint whether it was taken halfway or at the end. Calling RecordResult with an empty message right after the label is set yields a row whose item is "Processing has completed.", with the time and the final bar position. If that row is missing, the file was saved before the form was told the run was over. The text box gets nothing extra at this point, so the plain text output stays as it is.

For the choice of format I extend FILTER, which is probably what the save dialog is given, and look at sfd.FilterIndex. That index starts at 1, so putting the new entry last makes it 3 and leaves the text entry and the all-files entry at 1 and 2, with the text entry still the one selected by default. I considered judging by the extension of the chosen name, but then someone who picks all files and types a name ending in .csv would get different content than today. The selected type is the clearer statement of intent, and both older choices continue to write this.textBox1.Text untouched.

The time uses a fixed pattern with the invariant culture, and so do the numbers, so files from machines with different regional settings can be sorted and compared. The writer is the same StreamWriter for both formats, which keeps the encoding the same as well.

One thing to check is threading. SetValues and SetComplete touch controls directly, so they are probably marshalled to the window's thread by whoever runs the batch. If so, the list is only used on that thread too, and writing the rows cannot collide with a new message, even when messages arrived while the dialog was open. I should also confirm that no other part of the form writes to textBox1 directly, because such text would appear in the plain file but not in the rows.

AssetPerspective creates the form with new ResultForm(), and nothing about construction or existing signatures changes for it. A test should pin down that a message with an empty value is filed under the previous item, that a message containing quotes, commas and line breaks survives a round trip, that the completion row appears only after SetComplete, and that a call without a message adds no row. It should also confirm that the first two file types still write exactly the text box content.

@@ -19,12 +19,22 @@
         /// <summary>
         /// The filter option to save the file
         /// </summary>
-        private const string FILTER = "Text file(*.txt)|*.txt|All Files|*.*";
+        private const string FILTER = "Text file(*.txt)|*.txt|All Files|*.*|Comma separated file(*.csv)|*.csv";
+
+        /// <summary>
+        /// Position of the comma separated file in the filter option, counted from 1
+        /// </summary>
+        private const int CSV_FILTER_INDEX = 3;
 
         /// <summary>
         /// Methods executes within a thread
         /// </summary>
         System.Threading.Thread currThread;
+
+        /// <summary>
+        /// Reported results, one row each: time, item, progress, total and message
+        /// </summary>
+        private readonly System.Collections.Generic.List<string[]> resultRows = new System.Collections.Generic.List<string[]>();
 
         /// <summary>
         /// Required designer variable.
@@ -67,7 +77,10 @@
                 this.lblCurrent.Text = value;
             this.pBarCalculate.Value += increament;
             if (!string.IsNullOrEmpty(appendText))
+            {
                 this.textBox1.Text += appendText+ System.Environment.NewLine + System.Environment.NewLine;
+                RecordResult(appendText);
+            }
         }
 
         /// <summary>
@@ -76,10 +89,28 @@
         private void SetComplete()
         {
             this.lblCurrent.Text = "Processing has completed.";
+            RecordResult(string.Empty);
         }
 
         /// <summary>
-        /// Method to save the file
+        /// Method to keep a message together with the current item and progress
+        /// </summary>
+        /// <param name="message"></param>
+        private void RecordResult(string message)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            resultRows.Add(new string[]
+            {
+                System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", culture),
+                this.lblCurrent.Text,
+                this.pBarCalculate.Value.ToString(culture),
+                this.pBarCalculate.Maximum.ToString(culture),
+                message
+            });
+        }
+
+        /// <summary>
+        /// Method to save the file, as plain text or as comma separated rows
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -91,11 +122,41 @@
             {
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.FileName))
                 {
-                    sw.Write(this.textBox1.Text);
+                    if (sfd.FilterIndex == CSV_FILTER_INDEX)
+                        WriteResults(sw);
+                    else
+                        sw.Write(this.textBox1.Text);
                     sw.Flush();
                 }
             }
         }
+
+        /// <summary>
+        /// Method to write the column names and all recorded results
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteResults(System.IO.TextWriter writer)
+        {
+            WriteRow(writer, "Time", "Item", "Progress", "Total", "Message");
+            foreach (string[] row in resultRows)
+                WriteRow(writer, row);
+        }
+
+        /// <summary>
+        /// Method to write one comma separated row with every value in quotes
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="values"></param>
+        private static void WriteRow(System.IO.TextWriter writer, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(",");
+                writer.Write("\"" + values[i].Replace("\"", "\"\"") + "\"");
+            }
+            writer.WriteLine();
+        }
         #endregion
     }
 }
